When the piggy bank's time has already run out by the moment its screen is about to appear, the screen starts closing and yet still goes on to set up its appearance, so the two work against each other. An expired piggy bank should simply close without starting to appear. A bank with time left should show its countdown and close at zero as it does now.

StartShowAnimation creates myTimer, subscribes MyTimer_Tick, starts the timer and then calls the handler by hand so the label is filled at once. That handler does two jobs: it writes the remaining time, or it calls Close when TimeLeft is zero or less. Because it returns nothing, StartShowAnimation cannot tell which of the two happened, and it carries on to build its TweenSequence either way. On a scheduled tick that is harmless, since nothing follows the handler. On the manual first call it means the opening continues after the screen has been told to close.

Close probably runs its own fade-out and takes the screen off the menu stack when that ends, so an expired bank would have a fade-in and a fade-out competing over the same children. The fade-in may also give input back while the screen is on its way out; the completion handling should be checked for that. The main menu creates this screen with new PiggyBank(), and time can pass between that and the fade-in, so a bank in its last seconds can plausibly get here already expired.

I want the time check to give an answer the caller can act on. TryShowTimeLeft writes the label and returns true, or returns false and leaves the label alone. MyTimer_Tick closes on false, and StartShowAnimation closes and returns on false before any timer exists. A closing flag on the class would also work, but it adds state that has to be kept right across every path, whereas the return value settles the matter where the decision is made. Close has to cope with myTimer not having been created on this route; as far as I know it checks for null, and that is worth confirming.

With TimeLeft at minus one second, the present lines start a 500 ms timer, call Close and then go on to create the fade-in sequence. With the new lines the check returns false, Close runs once and the method ends with no timer and no sequence. With ten minutes left, both versions put the formatted duration on the label and go on to the fade-in; the only difference is that the label is written just before the timer starts. Exactly zero still counts as expired. I also format the value that was checked, because the present handler reads TimeLeft a second time and could format a negative span if the time ran out between the two reads.

The default null arguments on MyTimer_Tick exist only for the manual call, so they go along with it, and its summary has to change to match. A test should pin down that an expired bank closes once and never starts a timer, that zero behaves like a negative value, and that a positive time fills the label before the first tick. Expiry on a later tick still goes through Close as it does today.

@@ -247,31 +247,43 @@
 
 
 		/// <summary>
-		/// Both parameters default to null so StartShowAnimation can call this directly for an
-		/// immediate first update. Once TimeLeft reaches zero or less the screen closes; otherwise
+		/// Runs on every tick of myTimer. Once the time has run out the screen closes; otherwise
 		/// the label shows the remaining time.
 		/// </summary>
-		void MyTimer_Tick( Object sender = null, EventArgs e = null )
+		void MyTimer_Tick( Object sender, EventArgs e )
+		{
+			if( !TryShowTimeLeft() )
+				Close();
+		}
+
+		/// <summary>
+		/// Writes the remaining time to the label and returns true. Once TimeLeft reaches zero or
+		/// less it leaves the label alone and returns false, and the caller has to close the screen.
+		/// </summary>
+		bool TryShowTimeLeft()
 		{
 			TimeSpan time = piggy.TimeLeft;
 			if( time.TotalSeconds <= 0 )
+				return false;
+
+			timer.Label = Root.Instance.Localization.FormatDuration( time, 2 );
+			return true;
+		}
+
+		void StartShowAnimation()
+		{
+			// Fills the label without waiting for the first tick. The time may already have run out
+			// by now; the screen then only closes, and neither the timer nor the fade-in starts.
+			if( !TryShowTimeLeft() )
 			{
 				Close();
-			}
-			else
-			{
-				timer.Label = Root.Instance.Localization.FormatDuration( piggy.TimeLeft, 2 );
-			}
-		}
-
-		void StartShowAnimation()
-		{
+				return;
+			}
+
 			myTimer = new global::Ixtarex.Engine.UI.Flash.Display.Timer( 500 );
 			myTimer.Tick+= MyTimer_Tick;
 
 			myTimer.Start();
-			// Calling the handler right away fills the label without waiting for the first tick.
-			MyTimer_Tick();
 
 			TweenSequence tween = new TweenSequence();
 			float duration = 250;
